The player's movement feels rigid. Velocity jumps straight to full speed the moment a key is pressed and drops to zero the instant every key is released. That makes the character hard to make feel weighty or slippery for different player setups.

I'd like optional, per-player speed-up and slow-down rates that can be tuned in the inspector. When both are left at their defaults, movement must behave exactly as it does now, so existing scenes and the AI-driven second player are unaffected.

Right now `Update` builds a direction from the four keys, normalizes it and writes `direction.normalized * moveSpeed` straight into `rb.linearVelocity`. The class summary states the consequence plainly: velocity is set directly every frame, and releasing all keys stops the player immediately. There is no notion of current speed carrying into the next frame. Whatever the rigidbody was doing is thrown away each time. That is the whole cause of the rigid feel, and also the reason there is nothing to tune.

What I want is to treat `direction.normalized * moveSpeed` as a target rather than the final answer, and move the current velocity toward it at a configurable rate. Two rates make sense because they feel different in play: `acceleration` applies while the target is nonzero, and `deceleration` applies when the target is zero, as when no key is held or opposite keys cancel out. Both sit under the existing Movement Settings header next to `moveSpeed`, with tooltips, since designers will set them in the inspector.

The default must reproduce today's behaviour exactly. I make a rate of zero or less mean "snap to target", and give both fields a default of 0. With the defaults, the new helper returns the target unchanged, so the rigidbody gets exactly the value it gets now. The second player is probably configured through the same component, as the AI controller fetches it with `GetComponent<PlayerController>()`, and the scene setup adds it generically. Neither will notice anything unless someone raises the rates. I keep every existing public field name and default as it is.

For the smoothing itself I use `Vector2.MoveTowards(current, target, rate * Time.deltaTime)`. The code might suggest `Vector2.Lerp` instead, because it is the usual quick way to smooth. Lerp gives a frame-rate-dependent exponential curve that never quite arrives and has no meaningful unit. MoveTowards moves a fixed distance per second in velocity space, so the rate reads as units per second squared. It lands exactly on the target and cannot overshoot. Since the update runs in `Update`, scaling by `Time.deltaTime` keeps it independent of frame rate. The logic goes into a small private method, `ComputeVelocity`, so `Update` keeps reading as input, then velocity, then animation.

Take an example with `moveSpeed` 5, `acceleration` 20 and a frame of 0.02 seconds. Pressing the right key from rest currently gives a velocity of (5, 0) on the first frame. With the new lines, the first frame gives (0.4, 0), and full speed arrives after 0.25 seconds. With `deceleration` left at 0, releasing the key still yields (0, 0) on that frame, exactly as now. Holding up and right gives a target of about (3.54, 3.54). MoveTowards travels along the straight line toward it, so diagonal speed still never exceeds `moveSpeed`, and the normalization comment stays true.

There are a few edge cases. Reversing direction while moving uses `acceleration`, not `deceleration`, because the target is nonzero. The player brakes through zero and speeds back up at one rate, which I think is the expected feel. A negative rate is treated the same as zero rather than pushing velocity away from the target, so a mistyped inspector value cannot make the player run off. One behaviour does change when the rates are raised. Because the current rigidbody velocity is now the starting point, a push from a ball collision is no longer wiped out on the next frame; it fades at the active rate. That is a natural part of the feature, but it is worth knowing about, and it only happens when the rates are nonzero.

The class summary has to be rewritten, since "set directly every frame" and "stops immediately" are only true for the defaults. I also keep the velocity assignment in `Update`, so the timing of when the rigidbody is written does not move.

A test should pin down several things. With both rates at 0, the velocity after any input equals `direction.normalized * moveSpeed` on that same frame. With a positive acceleration, the magnitude of the velocity grows by at most `acceleration * deltaTime` per frame and settles exactly at `moveSpeed`. With a positive deceleration, releasing all keys brings the velocity to exactly zero after `moveSpeed / deceleration` seconds, not before and not asymptotically.

@@ -2,13 +2,19 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// The velocity is set directly every frame from the four keys. Releasing all the keys stops the
-/// player immediately.
+/// The velocity is driven every frame from the four keys. With acceleration and deceleration left
+/// at zero it is set directly, and releasing all the keys stops the player immediately. Positive
+/// values make the velocity move toward the target speed at that many units per second squared,
+/// using acceleration while a key is held and deceleration once all keys are released.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
     [Header("Movement Settings")]
     public float moveSpeed = 5f;
+    [Tooltip("Units per second squared used to reach the target velocity while a key is held. Zero or less sets it instantly.")]
+    public float acceleration = 0f;
+    [Tooltip("Units per second squared used to slow down when no key is held. Zero or less stops instantly.")]
+    public float deceleration = 0f;
 
     public Key upKey = Key.W;
     public Key downKey = Key.S;
@@ -50,7 +56,8 @@
         if (Keyboard.current[rightKey].isPressed) direction.x += 1;
 
         // Apply velocity
-        rb.linearVelocity = direction.normalized * moveSpeed;
+        Vector2 targetVelocity = direction.normalized * moveSpeed;
+        rb.linearVelocity = ComputeVelocity(rb.linearVelocity, targetVelocity);
 
         // Set animation only if animator exists
         if (animator != null)
@@ -64,6 +71,20 @@
             Debug.Log($"{actionKey} key pressed!");
             animator?.SetTrigger("attackTrigger");
         }
+    }
+
+    Vector2 ComputeVelocity(Vector2 current, Vector2 target)
+    {
+        // Accelerate while a direction is held, decelerate once every key is released.
+        float rate = target == Vector2.zero ? deceleration : acceleration;
+        if (rate <= 0f)
+        {
+            // A non-positive rate keeps the original instant response.
+            return target;
+        }
+
+        // MoveTowards never overshoots, so diagonal speed still cannot exceed moveSpeed.
+        return Vector2.MoveTowards(current, target, rate * Time.deltaTime);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
